The bar's tile count is fixed once Initialize has run. An upgradable ability that gains or loses levels cannot resize its bar: writing `total` afterwards leaves the internal arrays stale. Initialize also expects the layout to already hold `total` sibling tiles under the start tile's parent, and it fails when the layout holds fewer. The bar should build any missing tiles from the start tile. It should also let callers change the tile count at runtime through a public `SetTotal`, while keeping the current fill, the available range and the tiled width consistent.

Today Initialize builds `backgrounds` with `total` entries. Entry 0 is `startBarTile`. Every other entry comes from `startBarTile.transform.parent.GetChild(i)`. It then fills `childsBgs` with the first child of each background. That work runs only once because of the `initialized` flag. The `Fill` and `MaxValue` setters then loop over those two arrays.

This has two consequences. First, the hierarchy must already hold at least `total` children under the tile parent. If it holds fewer, `GetChild(i)` runs off the end and Initialize fails part way, leaving the arrays half built. A test in the program sets `total` to 2 with only a single tile under the bar and still expects `Fill` to work, so building tiles on demand is clearly the expected behaviour. Second, nothing can change the number of tiles after Initialize. Writing the public `total` field later has no effect on the `LayoutGroup` branch, which loops to `childsBgs.Length`. It does change the `Tiled` branch, which divides by `total`, so the two modes would drift apart. An upgradable ability whose maximum level changes has no correct way to grow its bar.

I want the tile collection to be a step I can run again, not something buried in Initialize. So I move the "find all backgrounds and childs" block into a private `CollectTiles`, and Initialize calls it at the same point as before. Keeping Initialize's own steps in the same order matters: it still reads `originSize` first in tiled mode, then collects, then sets `Fill = 0` and `MaxValue = childsBgs.Length`.

Inside `CollectTiles` the indexing rule stays exactly as it is. `backgrounds[0]` is the start tile and `backgrounds[i]` is child `i` of its parent. The one difference is that when `i` reaches `parent.childCount`, I instantiate a copy of `startBarTile` into that parent before reading child `i`. The loop guarantees that `childCount` is at least `i` at each step. So a fresh clone, which Unity appends as the last child, lands exactly at index `i`. I name the clone after the start tile so the hierarchy stays readable. The generic `Instantiate` on an `Image` copies the whole GameObject, including the child image that `childsBgs` picks up. The clone therefore looks like a real tile and needs no extra setup. Its sprite, colour and child visibility are whatever the start tile had at cloning time. That is harmless, because both Initialize and the runtime resize reapply `Fill` and `MaxValue` right after collecting.

For the runtime resize I add a public `SetTotal(int value)`. I considered turning `total` into a property with a setter that does this work. The test code, and probably the inspector setup, write `bar.total = 2` before Awake, and Unity serialises public fields. Replacing the field would break serialised scenes and change the field into something callers cannot set the same way. So the field stays, with a short comment saying it is for setup before Initialize. The header comment also changes, because it currently says the siblings are simply taken by index and does not mention cloning or resizing.

`SetTotal` first clamps the value to at least 1, since `backgrounds[0] = startBarTile` needs a non-empty array. If the bar is not initialized yet, it only stores the new total and returns. Initialize, from Awake or from a caller, will then collect with that count, which is exactly what writing the field does today. I deliberately do not force Initialize from here, because the header says Initialize runs from Awake or earlier from a caller, and I do not want a third entry point. If the value equals the current total, there is nothing to do.

Otherwise it remembers the old total, the old backgrounds array, and whether `maxValue` covered the whole bar. Then it collects again with the new total. Shrinking hides the tiles between the new and old totals with `SetActive(false)`. They stay in the hierarchy, so growing again can reuse them instead of stacking clones. Growing reactivates every tile from the old total up to the new one. That covers siblings a previous shrink hid, and it is a no-op for freshly created clones, which copy an active start tile. I do not touch the active state of tiles in Initialize, because today Initialize never does, and changing that would alter setup behaviour nobody asked to change.

The tiled mode needs one more adjustment. The `Fill` setter computes `originSize.x * fill / total`, so `originSize.x` is the width of the full bar at the original count. If the total changes and `originSize` stays the same, each tile silently gets wider or narrower. When the type is `Tiled`, `SetTotal` therefore scales `originSize.x` by `value / oldTotal`, which keeps the width per tile constant. Take `originSize.x` 200 and total 10. Growing to 12 makes it 200 × 12 / 10 = 240. A fill of 3 then gives 240 × 3 / 12 = 60, the same 60 the existing comment works out for 10 tiles. Without the scaling, the same fill at total 12 would give 200 × 3 / 12 = 50, and the bar would visibly shrink while nothing was gained. I add a line to that comment so it stays true.

After collecting, `SetTotal` reapplies both values. `Fill` becomes `Mathf.Min(fill, total)`, so shrinking below the current fill does not leave a fill larger than the bar. In tiled mode, that overflow would stretch the image past its tiles. For `MaxValue` the question is what "available" should mean after a resize. If every tile was available before, so `maxValue >= oldTotal`, the bar should stay fully available after growing. Otherwise new tiles would suddenly show the unavailable sprite. If only part was available, I keep that count and cap it at the new total.

The cap also matters for correctness. The `MaxValue` setter's first loop indexes `backgrounds[i]` for `i < maxValue`, so a value above `backgrounds.Length` would throw. For example, with a 10-tile bar where `maxValue` is 10 and fill is 4, shrinking to 6 gives fill 4 and maxValue 6. Growing that bar to 8 gives fill 4 and maxValue 8. A bar with maxValue 5 that grows from 10 to 12 keeps maxValue 5, and tiles 5 through 11 show the unavailable look.

Reapplying `Fill` in `LayoutGroup` mode also fixes the child images of reused and cloned tiles. It walks the new `childsBgs` and sets each child active only when `i < fill`, so a clone copied while the start tile's child was on does not show a phantom filled segment. The hidden tiles beyond the new total keep whatever child state they had. That does not matter, because their parent object is inactive, and the next grow reapplies `Fill` anyway.

Some edge cases remain. `CollectTiles` keeps the original assumption that every child of the tile parent from index 1 on is a tile. If the layout puts unrelated objects in that parent, they would be picked up today as well, so that is not a new risk. It is still worth noting in the scene setup. Growing past the existing children always clones the start tile, never the last tile. That matters only if tiles were styled individually in the scene, and `MaxValue` restyles them anyway whenever an unavailable sprite is set.

A test should pin down several things. A bar with `total` 2 and a single tile ends up with two tiles, both with a child image, and `Fill = 1` shows only the first child. `SetTotal` from 2 to 4 on an initialized bar adds two tiles and keeps a full maxValue full. Shrinking back to 2 deactivates the extra tiles and clamps fill, and growing again reuses them without raising the parent's child count. In tiled mode, the width for a given fill stays the same across a resize.

@@ -1,8 +1,10 @@
 /*
  * Drives a segmented UI bar of total tiles, either by toggling each tile's child image or by
  * stretching one tiled image's width. Initialize runs once, from Awake or earlier from a caller.
- * It collects the tile backgrounds, taking startBarTile and its siblings by index, and the first
- * child of each. Fill and MaxValue use those arrays, so set them only after Initialize.
+ * It collects the tile backgrounds, taking startBarTile and its siblings by index and cloning
+ * startBarTile for each sibling that is missing, and the first child of each. Fill and MaxValue
+ * use those arrays, so set them only after Initialize. To change the tile count afterwards, call
+ * SetTotal rather than writing total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 	[SerializeField]
 	int maxValue;
 
+	// Set before Initialize; use SetTotal once the bar is initialized.
 	public int total = 10;
 	public Image startBarTile;
 	public Image onTiles;
@@ -54,7 +57,8 @@
 				case Type.Tiled:
 					Vector2 size = originSize;
 					// Width scales with fill/total: with originSize.x 200, total 10 and fill 3,
-					// the width is 600 / 10 = 60.
+					// the width is 600 / 10 = 60. SetTotal scales originSize.x with total, so
+					// each tile keeps the same width when the tile count changes.
 					size.x = originSize.x * fill / total;
 					onTiles.rectTransform.sizeDelta = size;
 					break;
@@ -105,21 +109,7 @@
 				originSize = onTiles.rectTransform.sizeDelta;
 			}
 
-			// Find all backgrounds and childs
-			//home->background->HP->bg box->childs
-			backgrounds = new Image[total];
-
-			backgrounds[0] = startBarTile;
-			for (int i = 1; i < total; i++)
-			{
-				backgrounds[i] = startBarTile.transform.parent.GetChild(i).GetComponent<Image>();
-			}
-
-			childsBgs = new Image[total];
-			for (int i = 0; i < childsBgs.Length; i++)
-			{
-				childsBgs[i] = backgrounds[i].transform.GetChild(0).GetComponent<Image>();
-			}
+			CollectTiles();
 
 			Fill = 0;
 			MaxValue = childsBgs.Length;
@@ -128,6 +118,78 @@
 		}
 	}
 
+	void CollectTiles()
+	{
+		// Find all backgrounds and childs
+		//home->background->HP->bg box->childs
+		Transform parent = startBarTile.transform.parent;
+		backgrounds = new Image[total];
+
+		backgrounds[0] = startBarTile;
+		for (int i = 1; i < total; i++)
+		{
+			// Clone the start tile, with its child, when the layout holds fewer tiles than total
+			if (i >= parent.childCount)
+			{
+				Image clone = Instantiate(startBarTile, parent);
+				clone.name = startBarTile.name;
+			}
+			backgrounds[i] = parent.GetChild(i).GetComponent<Image>();
+		}
+
+		childsBgs = new Image[total];
+		for (int i = 0; i < childsBgs.Length; i++)
+		{
+			childsBgs[i] = backgrounds[i].transform.GetChild(0).GetComponent<Image>();
+		}
+	}
+
+	// Changes the number of tiles. Missing tiles are cloned from startBarTile, tiles past the new
+	// total are hidden, and fill and maxValue are kept within the new total. A maxValue that
+	// covered the whole bar keeps covering it.
+	public void SetTotal(int value)
+	{
+		value = Mathf.Max(1, value);
+
+		if (!initialized)
+		{
+			// Initialize will collect the tiles with the new total
+			total = value;
+			return;
+		}
+
+		if (value == total)
+		{
+			return;
+		}
+
+		int oldTotal = total;
+		Image[] oldBackgrounds = backgrounds;
+		bool wasFull = maxValue >= oldTotal;
+
+		if (type == Type.Tiled)
+		{
+			// Keep the width of one tile
+			originSize.x = originSize.x * value / oldTotal;
+		}
+
+		total = value;
+		CollectTiles();
+
+		for (int i = total; i < oldBackgrounds.Length; i++)
+		{
+			oldBackgrounds[i].gameObject.SetActive(false);
+		}
+
+		for (int i = oldTotal; i < total; i++)
+		{
+			backgrounds[i].gameObject.SetActive(true);
+		}
+
+		Fill = Mathf.Min(fill, total);
+		MaxValue = wasFull ? total : Mathf.Min(maxValue, total);
+	}
+
 	public enum Type
 	{
 		LayoutGroup, Tiled
